Several checks in the data manager tests can pass while the manager is wrong. Reading a file's field after its data is deleted is expected to throw, yet nothing shows that the same read works beforehand, so a read by name that always fails would go unnoticed. The overwrite, refused create and delete checks also say little about what should survive: the other ids, databases and files. The update check would accept a handler that runs at registration. Please make these tests fail when the manager misbehaves in those ways, keeping every existing check.

The weakest spot is the end of the file data test. It deletes the data for "w.bmp" and asserts that `GetFileData<int>` for "Count" throws an `ApplicationException`. Up to that point the values are only read back through `GetFileDataInObject<Condition>`, which is a different call. The throw is therefore taken as proof of deletion although the test never establishes that this read can succeed at all.

A concrete case makes the gap plain. Suppose `GetFileData` looks fields up under the wrong key and throws for every name. Under the present lines the object comes back with 3 and "x", the handler runs, and the final assertion is satisfied by the broken lookup, so the test is green. With a by-name read placed before the delete, expecting 3 for "Count" and "x" for "Name", the same fault stops the test at the first of those reads. The later throw then means what its comment says. That comment also speaks of any of the fields, while only "Count" is tried, so I want "Name" checked after the delete as well.

The overwrite check has a similar hole. After id "a" is replaced, the test reads that id and expects 2. A manager that keeps the old entry next to the new one, and happens to find the new one first, satisfies that. Asking for every int in the database separates the two cases: a correct replace gives just 2, while the faulty one gives 1 and 2 and fails. I prefer this to comparing the id list again, because a single int has no order to argue about, and whether a replaced id keeps its position is not something I want to pin here.

Deleting "a" is currently judged by the returned true and by the id list holding only "b". Neither says that the value is out of reach, nor that the value under "b" is intact. Reading "a" should now throw, as reading a missing id already does in the neighbouring test, the ints should be empty, and "b" should still give "text". I leave a second delete of the same id alone, since nothing here settles whether it returns false or throws, and a test should not invent that rule.

Creating "db" twice is refused today only while the database is still empty. An implementation that swaps in a fresh database and then throws would pass, because there is nothing to lose at that moment. I keep that check and repeat the refusal once "a" holds 1, then expect the id list to be just "a" and its value still to be 1. The refused duplicate add gets the same treatment as the overwrite: the database must hold a single int, 1, and not a stray 5 beside it.

Isolation between containers deserves tests of its own, because a delete that is too broad is the natural counterpart of one that does nothing. One new test puts id "a" in both "db" and "other", with 1 and 7, deletes it from "db", and expects the read there to throw while "other" still gives 7. The other does the same with two files whose structs have identical field names: "w.bmp" with 3 and "v.bmp" with 7. If the manager keyed file data by field name alone, the two counts could not both come back correctly, and that shows before the delete is even reached.

For the update handler, the present test looks at `sender` only after `Update`. If `SetUpdate` invoked the handler straight away and `Update` did nothing, `sender` would still be non-null and the test would pass. Asserting that it is null between the two calls closes that. I considered counting invocations instead, but that means a different lambda and a claim about exactly how often the handler runs, whereas the existing variable already answers the question of when.

I could have moved the file deletion out of the round-trip test entirely, which would read more neatly. I keep it there because it also exercises deleting a file that has a handler registered, and moving it would lose that combination. The new file test stands beside it and concentrates on the second file. The opening comment and the summary on `Condition` need rewording, since the file data checks no longer sit in one last test and "Name" is now requested by name too.

All the new expectations rest on calls and overloads the tests already use, apart from reading string values by id or field name, which follows the same generic form. They are probably what the manager does already, but that still has to be confirmed by running them. If one fails, I would treat it as a finding about the manager and not as a reason to soften the assertion.

@@ -2,8 +2,9 @@
  * Exercises a manager that keeps named databases of typed values, plus data stored per file, and
  * checks storing, reading by type, overwriting and deleting. Failures are reported as
  * ApplicationException. A missing database keeps a KeyNotFoundException as the inner exception.
- * The last test round-trips a struct's fields through file data and checks that a handler
- * registered with SetUpdate runs when Update is called.
+ * Deletes must remove only their target: a neighbouring id, database or file keeps its values.
+ * A struct's fields are round-tripped through file data, and a handler registered with SetUpdate
+ * must run when Update is called and not before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The file-data calls store this struct's two public fields. GetFileData later asks for
-        /// the field named "Count" by name.
+        /// the fields "Count" and "Name" by name.
         /// </summary>
         private struct Condition
         {
@@ -41,9 +42,30 @@
             // throws, as the next test shows.
             manager.AddData("db", "a", 2, true);
             Assert.Equal(2, manager.GetData<int>("db", "a"));
+            // The new value replaces the old one and does not sit beside it.
+            Assert.Equal(new[] { 2 }, manager.GetData<int>("db"));
 
             Assert.True(manager.DeleteData<int>("db", "a"));
             Assert.Equal(new[] { "b" }, manager.GetDataIDs("db"));
+            // The same read gave 2 above, so this throw comes from the delete.
+            Assert.Throws<ApplicationException>(() => manager.GetData<int>("db", "a"));
+            Assert.Empty(manager.GetData<int>("db"));
+            // The other id keeps its value.
+            Assert.Equal("text", manager.GetData<string>("db", "b"));
+        }
+
+        [Fact]
+        public void DeletingAnIdLeavesTheSameIdInAnotherDataBase()
+        {
+            var manager = new Manager();
+            manager.CreateDataBase("db");
+            manager.CreateDataBase("other");
+            manager.AddData("db", "a", 1);
+            manager.AddData("other", "a", 7);
+
+            Assert.True(manager.DeleteData<int>("db", "a"));
+            Assert.Throws<ApplicationException>(() => manager.GetData<int>("db", "a"));
+            Assert.Equal(7, manager.GetData<int>("other", "a"));
         }
 
         [Fact]
@@ -56,10 +78,16 @@
             Assert.Empty(manager.GetData<int>("none"));
 
             manager.CreateDataBase("db");
+            // Refused while the database is still empty, and again below once it holds a value.
             Assert.Throws<ApplicationException>(() => manager.CreateDataBase("db"));
             manager.AddData("db", "a", 1);
             Assert.Throws<ApplicationException>(() => manager.AddData("db", "a", 5));
             // The refused duplicate add left the first value, 1, in place.
+            Assert.Equal(1, manager.GetData<int>("db", "a"));
+            Assert.Equal(new[] { 1 }, manager.GetData<int>("db"));
+            // A refused create must not empty the database that is already there.
+            Assert.Throws<ApplicationException>(() => manager.CreateDataBase("db"));
+            Assert.Equal(new[] { "a" }, manager.GetDataIDs("db"));
             Assert.Equal(1, manager.GetData<int>("db", "a"));
             Assert.Throws<ApplicationException>(() => manager.GetData<int>("db", "b"));
         }
@@ -72,15 +100,38 @@
             var back = manager.GetFileDataInObject<Condition>("w.bmp", DataStyle.DATA);
             Assert.Equal(3, back.Count);
             Assert.Equal("x", back.Name);
+            // Each field can also be read alone, which the throws after the delete rely on.
+            Assert.Equal(3, manager.GetFileData<int>("w.bmp", DataStyle.DATA, "Count"));
+            Assert.Equal("x", manager.GetFileData<string>("w.bmp", DataStyle.DATA, "Name"));
 
             object sender = null;
             manager.SetUpdate("w.bmp", DataStyle.DATA, (s, e) => sender = s);
+            // Registering the handler does not run it.
+            Assert.Null(sender);
             manager.Update("w.bmp", DataStyle.DATA);
             Assert.NotNull(sender);
 
             manager.DeleteFileData("w.bmp");
             // Once the file's data is deleted, reading any of its fields throws.
             Assert.Throws<ApplicationException>(() => manager.GetFileData<int>("w.bmp", DataStyle.DATA, "Count"));
+            Assert.Throws<ApplicationException>(() => manager.GetFileData<string>("w.bmp", DataStyle.DATA, "Name"));
+        }
+
+        [Fact]
+        public void DeletingFileDataLeavesAnotherFilesData()
+        {
+            var manager = new Manager();
+            manager.AddFileDataFromObject("w.bmp", DataStyle.DATA, new Condition { Count = 3, Name = "x" });
+            manager.AddFileDataFromObject("v.bmp", DataStyle.DATA, new Condition { Count = 7, Name = "y" });
+            // Both files use the same field names but keep their own values.
+            Assert.Equal(3, manager.GetFileData<int>("w.bmp", DataStyle.DATA, "Count"));
+            Assert.Equal(7, manager.GetFileData<int>("v.bmp", DataStyle.DATA, "Count"));
+
+            manager.DeleteFileData("w.bmp");
+            Assert.Throws<ApplicationException>(() => manager.GetFileData<int>("w.bmp", DataStyle.DATA, "Count"));
+            var kept = manager.GetFileDataInObject<Condition>("v.bmp", DataStyle.DATA);
+            Assert.Equal(7, kept.Count);
+            Assert.Equal("y", kept.Name);
         }
     }
 }
